Both registration financial reports fail completely when the fetched rows hold a class, or a registration, that has payment rows but no row with payment type 0. One such group raises an exception, and the user gets no report for any of the other groups either.

Such a group should appear like any other. It needs one main row with its money fields at 0, and its payments should still count in full in the per-type prices and the totals per type. Groups that do have a type-0 row must keep the figures they show today.

Both reports reduce the fetched rows to one main row per group: per class in the summary, per registration in the student list. In each case the main row is found by filtering on the group key together with Cash_PaymentType_Ref == 0 and then calling First. That call assumes every group holds at least one type-0 row. When a group has none, First throws InvalidOperationException, and nothing around the call catches it, so the action ends there.

The comments beside both calls already admit this. The summary says First throws if a class has only payment rows, and the student list says it throws if there is none. The damage is out of proportion to the cause: one group with unusual data takes down the report for everybody. The user cannot tell from the failure which class or registration is responsible, so narrowing the filters by trial and error is the only way round it.

How such a group arises depends on the query behind the list, which I would have to check. The filters include a registration date range, a status and a web flag, and probably some combination can keep a payment row while dropping the type-0 row it belongs to. I do not need to settle that to justify the work. The in-memory reduction should not depend on a property of the data that it never verifies.

The cheapest escape is to skip a group that has no type-0 row. I reject that because its payments would silently vanish from the per-type prices and from the totals, and a financial report that quietly omits money is worse than one that fails loudly. Building an empty RegistrationFinancial for the group is not attractive either. The template probably prints descriptive values such as class or student details from the main row, and a blank object would have none of them.

So I let the group's first payment row stand in. It belongs to the group, so it carries the right Registration_Class_Ref or Registration_ID, which is the key the detail rows hang on, and probably the descriptive fields as well. The preference stays as it is: the first type-0 row wins whenever one exists. The fallback applies only where the present code throws, so no group that works today gets a different main row.

Both actions need the same choice, so I put it in one small private static method, SelectGroupMainRow, which receives the rows of a single group. It looks for a type-0 row with FirstOrDefault and otherwise returns First over the whole group. That second First is safe because the group keys are taken from the fetched rows themselves, so a group with no rows at all does not occur. Being private, the method is not reachable as a controller action.

The trap is in the class summary. Right after the sums are computed, the main row's own values are replaced by the class totals, and only afterwards come the payments per type. With a type-0 row as main this is harmless, because the payment rows are other objects. With a payment row as main, the overwrite sets DetailedPrice to 0 on an object that the per-type sums have yet to read. The report would then no longer fail, but it would lose that payment.

I therefore move the overwriting, and the FinalList.Add that goes with it, to the end of the loop body, after the payments of the class have been added up. I prefer this to copying the row, since I would have to guess which members a copy needs. The totals themselves are held in local decimals computed earlier, so the move does not alter them. FinalList still receives one row per class, in the same order.

Take class 7 with a single row of payment type 3 and DetailedPrice 40. Under the present lines the filter on type 0 finds nothing, First throws, and there is no report. Under the new lines that row becomes main and the sums over type-0 rows stay at their initial 0. The type-3 price for class 7 comes out as 40 and the type-3 total grows by 40. Only then is main.DetailedPrice set to 0, and class 7 is listed with its payment intact.

For contrast, take a class with two type-0 rows of DetailedPrice 100 and 250 and one type-3 payment of 60. Today the first type-0 row is main and ends with DetailedPrice 350, beside a type-3 price of 60. The new lines give the same figures, because the same row is picked and the same sums are assigned, only later. The one case where the order could matter is a payment type whose id is itself 0, which probably does not exist, given that 0 marks registration rows here.

The student list differs in that it takes the main row as it stands, without summing. If a payment row is used there unaltered, its DetailedPrice shows up in the column meant for the registration's own amount, and the same money appears a second time among the per-type prices. So when the main row's Cash_PaymentType_Ref is not 0, I clear its money fields after the payments have been summed. These are the same nine fields the class summary overwrites, so both reports treat a payments-only group alike.

For registration 55 with two type-2 payments of 30 and 20, the present code throws. The new code picks the row of 30 as main, sums the type-2 price to 50, and then sets the nine fields on main to 0. The row is already in FinalList at that point, but the list holds the same object, so the zeros reach the table built from it after the loop. A registration that has a type-0 row never enters the new condition and keeps its values untouched.

One thing I leave alone is Cash_PaymentType_Ref on the stand-in row, which keeps its payment type. I doubt the templates use that field on the main table, though it should be checked against the .mrt files. Clearing Registration_Remain and the salary fields is also a deliberate choice: without the registration row I have no figure I trust for them, and 0 is what the class summary's own sums give for a class with no type-0 rows. The comments that describe First throwing become false, so they have to change too.

Tests should pin the payments-only group in both reports: the action completes, the main row exists with all nine money fields at 0, and the per-type price and total hold the full payment. The summary case deserves a class with exactly one payment row, since that is where a wrong order of steps shows most clearly. A mixed run, with one payments-only group beside an ordinary one, should confirm that the ordinary group's figures stay as they are. If a registration has several type-0 rows, the first must still be the one listed.

@@ -4,7 +4,8 @@
  * report action reads the company and branch from the encrypted site cookie and loads that
  * company's .mrt template. It turns the viewer's posted filters into nullable arguments and
  * fetches every matching registration-payment row. It then reduces those rows in memory to one
- * main row per group, plus a per-payment-type price table and a grand-total table. All these
+ * main row per group, plus a per-payment-type price table and a grand-total table. A group that
+ * has only payment rows still gets a main row, with its money fields at 0. All these
  * tables are registered under the names the template expects and linked by a data relation before
  * the report is returned to the viewer.
  */
@@ -22,6 +23,29 @@
 {
     public partial class BRStimulController : Controller
     {
+        #region Main row selection
+
+        /// <summary>
+        /// Picks the row that stands for a whole class or registration in the main table: the first
+        /// row with payment type 0 or, when the group has only payment rows, its first payment row.
+        /// A payment row returned here still holds its payment amount, so callers must add up the
+        /// payments before they overwrite its money fields.
+        /// </summary>
+        private static RegistrationFinancial SelectGroupMainRow(IEnumerable<RegistrationFinancial> groupRows)
+        {
+            var registrationRow = groupRows.FirstOrDefault(x => x.Cash_PaymentType_Ref == 0);
+
+            if (registrationRow != null)
+            {
+                return registrationRow;
+            }
+
+            // The group keys are taken from the fetched rows, so every group has at least one row.
+            return groupRows.First();
+        }
+
+        #endregion Main row selection
+
         #region RegistrationClassSummaryFinancial
 
         /// <summary>
@@ -221,10 +245,10 @@
 
             foreach (var classId in classes)
             {
-                // Rows whose Cash_PaymentType_Ref is 0 are the ones treated as registration rows;
-                // First throws InvalidOperationException if a class has only payment rows and none
-                // with 0.
-                var main = Registration_Student_List.Where(x => x.Registration_Class_Ref == classId && x.Cash_PaymentType_Ref == 0).First();
+                // Rows whose Cash_PaymentType_Ref is 0 are the ones treated as registration rows; a
+                // class that has only payment rows is represented by the first of them, and its
+                // sums below stay 0.
+                var main = SelectGroupMainRow(Registration_Student_List.Where(x => x.Registration_Class_Ref == classId));
                 var data = Registration_Student_List.Where(x => x.Registration_Class_Ref == classId && x.Cash_PaymentType_Ref == 0);
 
                 decimal sum_DetailedPrice = 0;
@@ -252,21 +276,6 @@
                     sum_Registration_Return = data.Sum(x => x.Registration_Return);
 
                 }
-
-                // The first row's own values are replaced by the class totals, so that row alone
-                // carries the class in FinalList and its original single-row amounts are not
-                // shown.
-                main.DetailedPrice = sum_DetailedPrice;
-                main.Registration_Salary = sum_Registration_Salary;
-                main.Registration_FinalSalary = sum_Registration_FinalSalary;
-                main.Registration_Remain = sum_Registration_Remain;
-                main.Registration_Discount = sum_Registration_Discount;
-                main.Tax = sum_Tax;
-                main.ForceTax = sum_ForceTax;
-                main.Registration_Stuff = sum_Registration_Stuff;
-                main.Registration_Return = sum_Registration_Return;
-
-                FinalList.Add(main);
 
                 // Payment rows are attributed by matching Cash_PaymentType_Ref against the types
                 // from SelectAllPub_PaymentType, so rows with a type not in that list go into
@@ -298,6 +307,21 @@
                     }
                 }
 
+                // The main row's own values are replaced by the class totals, so that row alone
+                // carries the class in FinalList and its original single-row amounts are not
+                // shown. This has to come after the payments are added up, because the main row of
+                // a class without type-0 rows is itself one of those payments.
+                main.DetailedPrice = sum_DetailedPrice;
+                main.Registration_Salary = sum_Registration_Salary;
+                main.Registration_FinalSalary = sum_Registration_FinalSalary;
+                main.Registration_Remain = sum_Registration_Remain;
+                main.Registration_Discount = sum_Registration_Discount;
+                main.Tax = sum_Tax;
+                main.ForceTax = sum_ForceTax;
+                main.Registration_Stuff = sum_Registration_Stuff;
+                main.Registration_Return = sum_Registration_Return;
+
+                FinalList.Add(main);
             }
 
             // The table name given here must match the data source name the template uses and the
@@ -523,9 +547,10 @@
             foreach (var regId in classes)
             {
                 // The type-0 row is taken as it stands, without summing, so any further type-0
-                // rows with the same Registration_ID are left out of FinalList; First throws if
-                // there is none.
-                var main = Registration_Student_List.Where(x => x.Registration_ID == regId && x.Cash_PaymentType_Ref == 0).First();
+                // rows with the same Registration_ID are left out of FinalList. A registration that
+                // has only payment rows is represented by the first of them, and its money fields
+                // are cleared at the end of this loop body.
+                var main = SelectGroupMainRow(Registration_Student_List.Where(x => x.Registration_ID == regId));
 
                 FinalList.Add(main);
 
@@ -553,6 +578,21 @@
                     }
                 }
 
+                // A payment row standing in for a missing type-0 row must not show its payment as
+                // the registration's own amount. It is cleared only now, after its DetailedPrice
+                // has been counted in the price tables above.
+                if (main.Cash_PaymentType_Ref != 0)
+                {
+                    main.DetailedPrice = 0;
+                    main.Registration_Salary = 0;
+                    main.Registration_FinalSalary = 0;
+                    main.Registration_Remain = 0;
+                    main.Registration_Discount = 0;
+                    main.Tax = 0;
+                    main.ForceTax = 0;
+                    main.Registration_Stuff = 0;
+                    main.Registration_Return = 0;
+                }
             }
 
             DataTable resultDT = QuameTia.GlobalFunctions.ConvertToDataTable(FinalList, "SelectAllRegistrationFinancialReport");
